The sheet lookup gives different answers depending on how it is read. Queries load the sheets on first use, but the read-only dictionary members look empty until some query has run, and again after every sheet change. Whatever the service reports while loading is lost to every caller, and a load that brings back no list at all ends in a null reference. A change arriving during a load can also be overwritten by outdated sheets.

Both ways of reading should load on demand and agree. Every query result should carry the load's report, a missing list should give an empty result and be retried, and a walk already under way should finish on the sheets it started with.

The provider has two faces over one dictionary, and only one of them knows how to load. GetEntities checks _loaded and fetches everything when it is false. Keys, Values, Count, ContainsKey, TryGetValue and GetEnumerator go straight to _itemsCache. On a fresh provider, or after Clear, the dictionary side therefore describes an empty set that is indistinguishable from a database with no sheets.

That is worse than a cold start problem, because the notifier handler calls Clear on any sheet change. A screen that reads through the dictionary works as long as something has queried before it, then quietly goes blank when a user edits a sheet, until an unrelated query fills the cache again. Whether a lookup succeeds depends on who else has been using the provider.

The second defect sits in GetEntities itself. The result of LoadEntities is put in cachedResult, its Value is merged into the cache, and a few lines later cachedResult is overwritten with a new BusinessResult. Anything the service reported goes with it. The flag is then set regardless, so later queries do not see the report either. The comment in place says as much, which tells me the behaviour is known rather than intended to be useful.

Take a service that returns two sheets and one violation. Today the first GetEntities gives two sheets and a clean result, and so does the second. With the new code both results are merged with the stored load result before their Value is set, so both carry the violation next to the same two sheets. For the dictionary side, take three sheets on a fresh provider: Count is 0 today and becomes 3, because reading it now triggers the load.

If the service hands back no list, MergeInItemsCache runs a foreach over null and throws before the flag is set. The caller gets a null reference where the service may well have explained what went wrong. I want that case to produce an empty list plus the report, and to stay in the not loaded state so that the next read tries again.

I considered treating any violation as a failed load and retrying. I decide against it: a report can accompany perfectly good sheets, and every name lookup would then go back to the service, which is exactly the lag this class exists to avoid. The line I draw is whether a list arrived. An empty list counts as loaded, so a site with no sheets is not asked about repeatedly, and its report is repeated to each query until Clear.

The smallest fix would be a load check at the top of each dictionary member, keeping the flag and the readonly dictionary. It handles the empty view but leaves another hole. If Clear runs while the service is answering, the old sheets are merged afterwards and _loaded becomes true, so the change that caused the Clear is forgotten until the next one. Whether the notifier can fire at that moment depends on threading outside this class and should be checked, but the state handling should not rely on it being impossible.

So I put the sheets, the loaded state and the load result together in one private object, SheetCache, and let Clear replace that object rather than empty it. GetLoadedCache takes the current instance into a local, fills it if needed and returns it. If a Clear lands in between, the late sheets go into an instance that the field no longer points to, and the next read starts on a fresh one. No version counter or comparison is needed. The caller whose load was overtaken may still get the older sheets once, which is fair, since it asked before the change.

Replacing the instance also settles what happens to someone who is enumerating. Today the enumerator walks the very dictionary that Clear empties, which either invalidates it or cuts it short depending on the runtime. Afterwards the walk finishes on the sheets it began with. The visible consequence is that a Values or Keys collection held across a change keeps its old content instead of becoming empty, so a consumer that wants current sheets must read the property again.

Inside SheetCache the dictionary is built aside and assigned only when complete, with IsLoaded set last, so no reader meets a half filled set. The id rule stays as it is: each sheet is written under its Id, and when the same id occurs twice the later one wins. This is not a full thread safety promise. Two simultaneous first reads can both call the service, but each publishes a whole dictionary, which is harmless.

GetEntities becomes much shorter. It keeps one cache instance for the whole query, merges the report, then picks candidates. The distinction on IdsToLoad has to survive exactly: null means every sheet, an empty set means none, and ids that are unknown are skipped without complaint. With sheets A and B cached and A plus an unknown id requested, both the old and the new code yield A alone. Filtering and sorting then run through the same two helpers as before. I merge before assigning Value so that nothing in the merge could disturb the list.

The dictionary members have no way to hand back a report, and I do not invent one or throw from a property. A missing list simply shows as an empty dictionary there, and the next read tries again. Code that cares about the report should query, and the class remarks should say so. The cost worth spelling out is that an innocent looking Count or TryGetValue may now call the service once, in the same way a first query already does. Modules across the program mostly go through GetEntity, and the spreading tools use GetEntities, so the usual paths keep their load timing.

Some comments become false and have to move with the code: the one on _loaded, the one in the constructor that speaks only of the next query, and the explanation in Clear about resetting the flag. The constructor also stops creating the cache, since a field initializer does it before the handler is attached. That removes the odd ordering in which the subscription comes before the dictionary exists.

Tests should pin a fresh provider whose Count and indexer work without a prior query, and the same again after Clear. They should check that a violation from the load appears in two successive query results while the service is called once, that a null list gives an empty result and a second call on the next read, and that an empty list does not cause another call. Two more belong to the replacement of the instance: an enumeration that is open while Clear runs completes with its original sheets, and a Clear triggered from inside the service call leads to a reload on the next read.

@@ -22,19 +22,21 @@
     /// <remarks>
     /// Because of the sidecard, the data provider must filter on right when extracting ids from the attached parameters.
     /// This data provider represents a lookup cache that is referenced by UI to avoid the lag when querying sheet names.
+    /// Every sheet is loaded at once by the first read, whether it is a query or a member of the read-only dictionary,
+    /// and is then served from memory until <see cref="Clear"/> is called or a sheet changes.
+    /// What the service reports about that load is repeated in the result of every query; the dictionary members cannot
+    /// report it, so code that has to know about it must use a query.
     /// </remarks>
     public class LookupSheetDataProvider : BusinessDataProviderBase, ILookupSheetProvider, IReadOnlyDictionary<Guid, LookupSheet>
     {
         /// <summary>The business description property.</summary>
         public static readonly ObjectDescription<LookupSheetDataProvider> Description = new ObjectDescription<LookupSheetDataProvider>(Lanlavik.ComponentModel.ObjectScope.View);
 
-        //Cache
-        private readonly Dictionary<Guid, LookupSheet> _itemsCache;
         /// <summary>
-        /// Tracks whether the full load has run; an empty cache alone cannot tell "not loaded"
-        /// apart from "loaded, no sheets".
+        /// The current cache. It is replaced as a whole when the sheets are cleared, never emptied,
+        /// so read it once per operation and keep working on that instance.
         /// </summary>
-        private bool _loaded;
+        private SheetCache _sheetCache = new SheetCache();
 
         /// <summary>Gets an enumerable collection that contains the keys in the read-only dictionary.</summary>
         /// <value>An enumerable collection that contains the keys in the read-only dictionary.</value>
@@ -42,7 +44,7 @@
         {
             get
             {
-                return _itemsCache.Keys;
+                return GetLoadedCache().Sheets.Keys;
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return _itemsCache.Values;
+                return GetLoadedCache().Sheets.Values;
             }
         }
 
@@ -62,7 +64,7 @@
         {
             get
             {
-                return _itemsCache.Count;
+                return GetLoadedCache().Sheets.Count;
             }
         }
 
@@ -84,7 +86,7 @@
         /// <returns>true if the read-only dictionary contains an element that has the specified key; otherwise, false.</returns>
         public bool ContainsKey(Guid key)
         {
-            return _itemsCache.ContainsKey(key);
+            return GetLoadedCache().Sheets.ContainsKey(key);
         }
 
         /// <summary>Gets the value that is associated with the specified key.</summary>
@@ -93,14 +95,16 @@
         /// <returns>true if the object that implements <see cref="T:System.Collections.Generic.IReadOnlyDictionary`2" /> contains an element that has the specified key; otherwise, false.</returns>
         public bool TryGetValue(Guid key, out LookupSheet value)
         {
-            return _itemsCache.TryGetValue(key, out value);
+            return GetLoadedCache().Sheets.TryGetValue(key, out value);
         }
 
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<Guid, LookupSheet>> GetEnumerator()
         {
-            return _itemsCache.GetEnumerator();
+            // The enumerator belongs to one cache instance, so a sheet change that arrives during
+            // the enumeration does not disturb it.
+            return GetLoadedCache().Sheets.GetEnumerator();
         }
 
         /// <summary>Returns an enumerator that iterates through a collection.</summary>
@@ -127,12 +131,9 @@
         /// <summary>Initializes a new instance of the <see cref="LookupSheetDataProvider"/> class.</summary>
         public LookupSheetDataProvider()
         {
-            // Any sheet change empties the cache, so the next query reloads every sheet from the
-            // service.
+            // Any sheet change drops the cache, so the next read, by query or through the
+            // dictionary members, reloads every sheet from the service.
             InstanceFor<UINotifier<SheetDataChangedNotifierEventArgs>>(MapDataChangedNotifierDescriptions.SheetDataNotifierChangedDescription).Notified += SheetDataNotifier_Notified;
-
-            _itemsCache = new Dictionary<Guid, LookupSheet>();
-            this._loaded = false;
         }
 
         private void SheetDataNotifier_Notified(object sender, SheetDataChangedNotifierEventArgs e)
@@ -141,12 +142,15 @@
         }
 
         /// <summary>Clears the cache of the sheet look up.</summary>
+        /// <remarks>
+        /// The next read loads the sheets again. Collections and enumerators handed out before keep the sheets
+        /// they were created with.
+        /// </remarks>
         public void Clear()
         {
-            _itemsCache.Clear();
-            // Resetting the flag is what forces the reload; clearing the dictionary alone would
-            // leave later queries served from an empty cache.
-            _loaded = false;
+            // A new instance is what forces the reload. It also cuts off a load that is still
+            // running: its sheets end up in the old instance, which nobody reads any more.
+            _sheetCache = new SheetCache();
         }
 
         /// <summary>Gets a sheet.</summary>
@@ -203,56 +207,30 @@
 
         /// <summary>Gets the <see cref="LookupSheet"/>s matching the <paramref name="query"/>.</summary>
         /// <param name="query">The query.</param>
-        /// <returns>The matching sheets.</returns>
+        /// <returns>
+        /// The matching sheets, together with what the service reported when the sheets were loaded.
+        /// </returns>
         public BusinessResult<List<LookupSheet>> GetEntities(LookupSheetFilter query)
         {
-            BusinessResult<List<LookupSheet>> cachedResult;
-
-            //Note: Only load if all sheets are not loaded yet
-            if (!_loaded)
-            {
-                var loadQuery = new LookupSheetFilter
-                {
-                    LoadingLevel = LoadingLevel.Basic,
-                    ApplyRights = false
-                };
-
-                cachedResult = LoadEntities(loadQuery);
-                // Items are merged by id, so a duplicate id from the service keeps the last one.
-                MergeInItemsCache(cachedResult.Value);
-
-                // The flag is set even if the load reported violations, so a failed load is not
-                // retried until Clear; those violations are also not passed on to this caller.
-                this._loaded = true;
-            }
-
-            //Take items in the whole cache
-            cachedResult = new BusinessResult<List<LookupSheet>>();
-            if (query.IdsToLoad != null)
-            {
-                // Ids missing from the cache are dropped silently, so the result can be shorter
-                // than IdsToLoad.
-                cachedResult.Value = query.IdsToLoad.Select(item =>
-                    {
-                        _itemsCache.TryGetValue(item, out var sheet);
-                        return sheet;
-                    })
-                    .Where(item => item != null)
-                    .ToList();
-            }
-            else
-            {
-                // A null IdsToLoad means the whole cache; an empty set yields no sheets.
-                cachedResult.Value = _itemsCache.Values.ToList();
-            }
-
-            if (cachedResult.Value != null)
-            {
-                //Apply filters to the whole cached result
-                cachedResult.Value = ConvertToPublicResult(query, cachedResult.Value);
-                Sort(cachedResult.Value);
-            }
-            return cachedResult;
+            // One instance serves the whole query, even if the sheets are cleared meanwhile.
+            var cache = GetLoadedCache();
+
+            var result = new BusinessResult<List<LookupSheet>>();
+
+            // The report of the load concerns every answer taken from it, not only the query that
+            // happened to trigger the load.
+            result.Merge(cache.LoadResult);
+
+            // A null IdsToLoad means the whole cache; an empty set yields no sheets.
+            IEnumerable<LookupSheet> candidates = query.IdsToLoad != null
+                ? cache.Find(query.IdsToLoad)
+                : cache.Sheets.Values;
+
+            //Apply filters to the candidates taken from the cache
+            result.Value = ConvertToPublicResult(query, candidates);
+            Sort(result.Value);
+
+            return result;
         }
 
         #region helpers
@@ -346,12 +324,31 @@
             sheets.Sort(new SheetNameComparer());
         }
 
-        private void MergeInItemsCache(IEnumerable<LookupSheet> items)
-        {
-            foreach (LookupSheet item in items)
-            {
-                _itemsCache[item.Id] = item;
-            }
+        /// <summary>Gets the current cache, after loading every sheet into it if that is not done yet.</summary>
+        /// <returns>
+        /// The cache to read from. It holds no sheets when the service did not deliver a list; the next call then
+        /// tries to load again.
+        /// </returns>
+        private SheetCache GetLoadedCache()
+        {
+            // The instance is kept in a local because Clear may replace the field while the service
+            // is answering; the late sheets must not reach the new instance.
+            var cache = _sheetCache;
+
+            //Note: Only load if all sheets are not loaded yet
+            if (!cache.IsLoaded)
+            {
+                // Rights are left out here because they depend on the query, not on the cache.
+                var loadQuery = new LookupSheetFilter
+                {
+                    LoadingLevel = LoadingLevel.Basic,
+                    ApplyRights = false
+                };
+
+                cache.Fill(LoadEntities(loadQuery));
+            }
+
+            return cache;
         }
 
         /// <summary>Gets the lookup sheet.</summary>
@@ -373,5 +370,83 @@
             return cachedResult;
         }
         #endregion
+
+        #region cache
+        /// <summary>
+        /// Represents the outcome of one full load: the sheets by id and what the service reported about them.
+        /// </summary>
+        /// <remarks>
+        /// An instance goes from "not loaded" to "loaded" and never back. To forget the sheets, the provider
+        /// starts a new instance, so whoever still reads the old one sees a complete and stable set.
+        /// </remarks>
+        private sealed class SheetCache
+        {
+            /// <summary>Initializes a new instance of the <see cref="SheetCache"/> class, with nothing loaded.</summary>
+            public SheetCache()
+            {
+                Sheets = new Dictionary<Guid, LookupSheet>();
+            }
+
+            /// <summary>Gets a value indicating whether the service has delivered the sheets.</summary>
+            /// <value>true once a list was received, even an empty one; otherwise, false.</value>
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>Gets the result of the last load.</summary>
+            /// <value>The result of the last load, or null when no load has run yet.</value>
+            public BusinessResult<List<LookupSheet>> LoadResult { get; private set; }
+
+            /// <summary>Gets the loaded sheets by id.</summary>
+            /// <value>The loaded sheets; empty as long as nothing is loaded.</value>
+            public IReadOnlyDictionary<Guid, LookupSheet> Sheets { get; private set; }
+
+            /// <summary>Takes over the result of a full load.</summary>
+            /// <param name="loadResult">The result of the load.</param>
+            public void Fill(BusinessResult<List<LookupSheet>> loadResult)
+            {
+                LoadResult = loadResult;
+
+                if (loadResult.Value == null)
+                {
+                    // Without a list the load has failed. The report is kept for the current query,
+                    // and the cache stays "not loaded" so that the next read tries again.
+                    return;
+                }
+
+                // The dictionary is built aside, so a reader never meets a half filled one.
+                var sheets = new Dictionary<Guid, LookupSheet>();
+                foreach (LookupSheet item in loadResult.Value)
+                {
+                    // A duplicate id from the service keeps the last sheet.
+                    sheets[item.Id] = item;
+                }
+
+                Sheets = sheets;
+
+                // Violations next to a list do not prevent this: retrying on each read would bring
+                // back the lag that the cache avoids.
+                IsLoaded = true;
+            }
+
+            /// <summary>Finds the sheets with the specified ids.</summary>
+            /// <param name="ids">The sheet identifiers.</param>
+            /// <returns>
+            /// The sheets found, in the order of the ids. Unknown ids are dropped silently, so there can be fewer
+            /// sheets than ids.
+            /// </returns>
+            public IEnumerable<LookupSheet> Find(IEnumerable<Guid> ids)
+            {
+                var found = new List<LookupSheet>();
+                foreach (Guid id in ids)
+                {
+                    if (Sheets.TryGetValue(id, out var sheet))
+                    {
+                        found.Add(sheet);
+                    }
+                }
+
+                return found;
+            }
+        }
+        #endregion
     }
 }
